There is no way to recall a band's reset frequency on demand. The band buttons from 20m to 4m only fall back to the band-stack write (or, for 4m, the configured default 4m frequency) when that band's reset flag happens to be pending. Otherwise a click always returns to the last stored frequency. An operator who has wandered off within a band has no quick way back to the reference frequency. Holding Shift while clicking a band button should force that recall. Plain clicks should behave exactly as they do now.

Each band handler from 20m to 6m picks its frequency in one spot. If the band's resetPending flag is true, it calls DeviceCommands.WriteBandStack with the band's string-table key and 1, then clears the flag. Otherwise it uses the stored field, such as frequency20m. The 4m handler is shaped differently. When resetPending4m is true, it writes the Default4MFrequency setting times 1000 through WriteCounterValue or WriteVfoBFrequency, skips the mode and filter write, and clears the flag. The reset therefore depends entirely on a flag the user cannot set from the button itself.

I want the operator to be able to ask for the reset path directly. The gesture should need no new control, no designer wiring, and no change to what a normal click does. A modifier key checked inside the existing Click handlers fits. Control.ModifierKeys is available from System.Windows.Forms, which the file already imports, and Keys comes from the same namespace. Shift is the natural choice: Click still fires when it is held, and it does not clash with any gesture these handlers already read.

I will put the check in one small private method that returns true while Shift is held. Each handler's condition becomes the existing flag OR that method. I considered folding the flag check and the flag clearing into one helper that takes the flag by ref. I am not certain every resetPending member is a plain field, though. Passing by ref would not compile if any of them turns out to be a property. Reading the flag inline and keeping the existing `resetPendingXX = false;` inside the branch avoids that risk and changes nothing else. With the flag already false, clearing it again is harmless.

The order of side effects inside each handler stays exactly as it is. For 20m through 6m, the frequency is chosen first, then SaveBandMemory runs, then the VFO-dependent write and WriteModeFilter follow. A Shift-click only swaps which source supplies `value`. For 4m, SaveBandMemory still runs before the condition. A Shift-click takes the default-frequency branch, and like a pending reset it sends no mode, data mode or filter. I am deliberately not changing that asymmetry here. Closing that gap would be a separate decision about what the radio should receive.

Here is a worked example for 20m, with resetPending20m false and Shift held. Today the condition is false, so `value = frequency20m` and that stored frequency goes out through WriteCounterValue or WriteVfoBFrequency. Under the new condition, the Shift check makes it true. The value then comes from WriteBandStack(StringTable.Get(18420), 1), and resetPending20m is set to false, which it already was. The stored mode20m, dataMode20m and filter20m still follow through WriteModeFilter with the key for the active VFO. The same click without Shift takes the stored-frequency branch exactly as before.

The 4m example works the same way. With resetPending4m false and Shift held, the handler now converts Default4MFrequency, multiplies by 1000, and writes it through the path activeVFO selects, with no WriteModeFilter call. Without Shift it still writes frequency4m and the stored 4m settings. If resetPending4m is true, the result is the same with or without Shift: a reset, then the flag is cleared.

There are a few edge cases. Shift held with the flag pending gives one reset and a cleared flag, as a plain click does today. Shift combined with Ctrl or Alt still counts, because I test the Shift bit with a mask rather than comparing for equality. That avoids a surprising no-op when another modifier happens to be down. A button activated from the keyboard with Space while Shift is held would also count as a recall. That seems acceptable, since it is still a deliberate modified activation. The whole body still sits under the `currentMode != StringTable.Get(20791)` guard, so in that mode a Shift-click does nothing, just like a plain click.

Several comments become false and need mending. The file header says the frequency comes from the band stack when the flag is set "or otherwise" from the stored field. The 20m comment describes only a pending reset, and says later clicks use the stored value again. The 4m summary says a pending reset takes the setting. The 4m inline comment says the next click sends the stored 4m values. Each needs to mention Shift or say "plain click". The 17m–6m summaries only defer to the 20m handler, so they stay accurate.

There are no callers to worry about. Nothing outside this file names these handlers, and the members other code relies on keep their names and behaviour. That includes ResetBandButtonStyles, UpdateLabelTexts and activeVFO, which the radio command handler compares against StringTable.Get(21223). No stored setting or protocol changes. The new method is private to the form.

A test should pin three points. A plain click with the flag clear sends the stored frequency. A modified click with the flag clear sends the band-stack or default frequency and leaves the flag false. A click with the flag set clears it in both cases. ModifierKeys is awkward to fake, so the test would probably drive the handlers through a form harness, or at least check the condition through the new method while Shift is simulated.

@@ -3,7 +3,8 @@
  * and if it does not match string-table entry 20791 it restyles the buttons so only the clicked
  * one looks active, refreshes the label captions, picks a frequency and sends it to the device
  * along with that band's stored mode, data mode and filter. The frequency comes from a band-stack
- * write when that band's reset flag is set, or otherwise from the band's stored frequency field.
+ * write when that band's reset flag is set or Shift is held during the click, or otherwise from
+ * the band's stored frequency field.
  * SaveBandMemory runs before any device write, and activeVFO picks which of two write paths
  * receives the frequency.
  */
@@ -36,10 +37,11 @@
 
 				string value;
 
-				// A pending reset takes the frequency returned by WriteBandStack, called with this
-				// band's key and 1, instead of frequency20m. Clearing the flag makes the reset
-				// apply to this one click, so later clicks use the stored value again.
-				if (resetPending20m)
+				// A pending reset, or a click made while Shift is held, takes the frequency
+				// returned by WriteBandStack, called with this band's key and 1, instead of
+				// frequency20m. Clearing the flag makes a pending reset apply to this one click,
+				// so later plain clicks use the stored value again.
+				if (resetPending20m || IsBandRecallRequested())
 				{
 					value = DeviceCommands.WriteBandStack(StringTable.Get(18420), 1);
 					resetPending20m = false;
@@ -90,7 +92,7 @@
 
 				string value;
 
-				if (resetPending17m)
+				if (resetPending17m || IsBandRecallRequested())
 				{
 					value = DeviceCommands.WriteBandStack(StringTable.Get(18425), 1);
 					resetPending17m = false;
@@ -138,7 +140,7 @@
 
 				string value;
 
-				if (resetPending15m)
+				if (resetPending15m || IsBandRecallRequested())
 				{
 					value = DeviceCommands.WriteBandStack(StringTable.Get(18430), 1);
 					resetPending15m = false;
@@ -185,7 +187,7 @@
 
 				string value;
 
-				if (resetPending12m)
+				if (resetPending12m || IsBandRecallRequested())
 				{
 					value = DeviceCommands.WriteBandStack(StringTable.Get(18435), 1);
 					resetPending12m = false;
@@ -232,7 +234,7 @@
 
 				string value;
 
-				if (resetPending10m)
+				if (resetPending10m || IsBandRecallRequested())
 				{
 					value = DeviceCommands.WriteBandStack(StringTable.Get(18440), 1);
 					resetPending10m = false;
@@ -278,7 +280,7 @@
 
 				string value;
 
-				if (resetPending6m)
+				if (resetPending6m || IsBandRecallRequested())
 				{
 					value = DeviceCommands.WriteBandStack(StringTable.Get(18445), 1);
 					resetPending6m = false;
@@ -309,8 +311,9 @@
 
 		/// <summary>
 		/// Unlike the other handlers, this one calls SaveBandMemory before checking the reset flag.
-		/// A pending reset takes its frequency from an application setting rather than from
-		/// WriteBandStack, and in that case no mode, data mode or filter is sent.
+		/// A pending reset, or a click made while Shift is held, takes its frequency from an
+		/// application setting rather than from WriteBandStack, and in that case no mode, data
+		/// mode or filter is sent.
 		/// </summary>
 		void OnBand4mClick(object sender, System.EventArgs e)
 		{
@@ -327,7 +330,7 @@
 
 				SaveBandMemory();
 
-				if (resetPending4m)
+				if (resetPending4m || IsBandRecallRequested())
 				{
 					string defaultFrequency = Convert.ToString(Convert.ToDouble(global::WelveTor.Properties.Settings.Default.Default4MFrequency)*1000);
 					if (activeVFO == StringTable.Get(21223))
@@ -339,7 +342,7 @@
 						DeviceCommands.WriteVfoBFrequency(defaultFrequency);
 					}
 					// The flag is cleared only after the default frequency has been written, so
-					// the next click sends the stored 4m values.
+					// the next click without Shift sends the stored 4m values.
 					resetPending4m = false;
 				}
 				else
@@ -362,6 +365,16 @@
 		}
 
 		/// <summary>
+		/// True while Shift is held, so a Shift-click on a band button recalls that band's reset
+		/// frequency even when the band's reset flag is not set. Other modifiers held together
+		/// with Shift do not prevent the recall.
+		/// </summary>
+		bool IsBandRecallRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
 		/// Sets all fifteen band buttons, from 160m to 23cm, to inactiveColor with the Popup style.
 		/// Each click handler then gives its own button activeColor and Standard, so exactly one
 		/// button ends up highlighted.
